Template queries can take the values of other template fields, and those fields may be filled by queries of their own. When two such queries refer to each other, composing never finishes: each one opens another connection and asks for the other again. Composition should instead stop with a logged error that names the fields and queries in the circle. A query should also have all its field values before its own connection opens, so chained queries do not hold connections while waiting. A reference to a field filled by the same query should stay untouched, like a reference to the placeholder's own field.

A query can contain quoted `&name` tokens, and `processSQLQuery` turns each one into a `?` marker with a parameter whose value is `data.Value`. That read is not always cheap. If the named field is itself filled by a query, reading its value probably runs that query, which may have tokens of its own. So one query can wait on another to any depth, and nothing limits how deep that goes.

The only protection today is by name. The loop skips a token when the field name equals `TemplateField.Name`, and the comment there says this keeps a query from taking its own value. That covers a circle of length one. Two queries that name each other's fields pass the test every time, because at each step the name asked for differs from the name of the placeholder doing the asking.

Take a field Total whose query OrderTotals contains `'&Region'`, and a field Region whose query Regions contains `'&Total'`. Under the present code Total asks for Region, Region asks for Total, and Total starts over. No result has reached the cache, since `OdbcInputValues.Add` comes only after a query has been read. The recursion ends when connections or the stack run out, and neither failure says anything about the template.

It is worse because of where the values are read. `TryOpenSafeOdbcInteraction` calls `connection.Open()` first and fills in `command.CommandText` near its end, after the transaction exists. Each level of waiting therefore holds an open connection and transaction. That hurts honest chains too: three queries that depend on each other in a line keep three connections open while the innermost one runs.

I deal with that part by order alone. The command is created and its text and parameters are prepared at the top of the method, before the connection string is even built. An `OdbcCommand` needs no connection to hold text and parameters, so `command.Connection` and `command.Transaction` can still be assigned later. The parameters still go into the same command that runs the text, which the positional markers require.

For the circle I keep a list of the placeholders whose queries are waiting for parameter values. `EnterQuery` looks for an entry with the same `OdbcInputID` and throws if there is one; otherwise it adds the placeholder. `LeaveQuery` takes the last entry off again in a `finally`, so a failing parameter does not leave a stale entry behind. When `EnterQuery` throws it has added nothing, and it stands outside that `try`, so the list stays balanced.

I considered scanning the query texts up front and searching the references for a circle. That would report the problem before any value is read, but it would have to guess which references really lead to a running query. A placeholder whose value is already known, or one of another kind that reads further fields, would be judged wrongly. Noticing that a query is asked for while it is still waiting needs no guess.

The list is static and marked `ThreadStatic`. The placeholders involved are separate objects, so an instance field on one of them could not show the whole chain, and a plain static list would mix up documents composed on different threads. The waiting itself is an ordinary nested property read, so it should stay on one thread. A `ThreadStatic` field cannot rely on an initializer for every thread, which is why the list is created on first use in `EnterQuery`.

I compare queries and not fields because results are cached per `OdbcInputID`. That raises one more case. Suppose Customer and City are both filled by one query, and its text contains `'&City'`. If City is read first, its own token is skipped by name, the rows are cached, and Customer can reuse them. That order works today and has to keep working.

If Customer is read first, the present code asks City for its value. City runs the query with the token left in the text and caches the result. Customer then runs it again with City's value as a parameter and reaches `OdbcInputValues.Add` with a key that is already there, which the comment beside it says would throw. With the new check Customer sees that City belongs to the same query, leaves the token alone, runs once and caches once. Both orders then send the same text.

For a real circle I throw rather than leave the token. Leaving it would let Regions run with the literal `&Total` in its condition, cache whatever came back, and pass that on to Total. The document would look finished and be wrong, and the outcome would depend on which field was read first. In the example above the new message ends with `Total (OrderTotals) -> Region (Regions) -> Total (OrderTotals)`, which is enough to find the template fields to correct.

The error needs its own type because it passes through the handlers of every waiting query on the way out. It is logged once where it is found, and a dedicated `catch` in front of the others only rethrows it. ODBC errors are swallowed right after that, and a general handler further down probably logs again at each level, so neither is the right place for a mistake in a template. Deriving from `InvalidOperationException` lets callers treat it as an ordinary failure, and the type can stay private.

One consequence of the new order is that field values are read even when the connection then fails to open. Those fields would probably be read for the document anyway, but a field whose value throws now surfaces before a bad data source does. I accept that. Elsewhere in the program a placeholder is built from the data access object, the field and the placeholder list, and that constructor is not affected.

Tests should pin down the circle of two, checking that the message names both fields in order and that a later, sound query on the same thread still works, which shows the list was emptied. A circle of three is worth having as well. The shared query should be tested with Customer first and with City first, expecting the same command text and no exception. Finally, a straight chain of two queries should show the inner value bound as a parameter, with the inner connection closed before the outer one opens.

@@ -246,9 +246,16 @@
                         }
 
                         // Adding the same key again would throw, but this block runs only after
-                        // the cache lookup above found no entry.
+                        // the cache lookup above found no entry, and a query cannot run a second
+                        // time while it waits for its own parameters.
                         PlaceholderCache.OdbcInputValues.Add( TemplateField.OdbcInputID, retVal );
                     }
+                }
+                catch( CircularQueryException )
+                {
+                    // Already logged where the circle was found. It is a mistake in the template,
+                    // not a database problem, so every waiting query just passes it on.
+                    throw;
                 }
                 catch( OdbcException oe )
                 {
@@ -304,6 +311,21 @@
         /// <returns>If the execution parts opened successfully.</returns>
         private bool TryOpenSafeOdbcInteraction( out OdbcConnection connection, out OdbcTransaction transaction, out OdbcCommand command )
         {
+            // The query is prepared before the connection is opened, because reading the value of
+            // another placeholder may run a query of its own. Parameters have to be added to the
+            // same command that runs the rewritten text, because the "?" markers match them by
+            // position.
+            command = new OdbcCommand();
+            EnterQuery();
+            try
+            {
+                command.CommandText = processSQLQuery( Input.SqlText, command.Parameters );
+            }
+            finally
+            {
+                LeaveQuery();
+            }
+
             // The connection string is built from a DSN plus user and password. No other
             // connection settings are read.
             connection = new OdbcConnection( "DSN=" + Input.OdbcDataSource + ";UID=" + Input.OdbcUserName + ";PWD=" + Input.OdbcPassword );
@@ -319,8 +341,6 @@
                 transaction = connection.BeginTransaction( System.Data.IsolationLevel.ReadUncommitted );
             }
 
-            command = new OdbcCommand();
-
             // Open() has already thrown on a failed connection before this point, so these checks
             // return false only for a null transaction or empty command text. A false return skips
             // the query and leaves the result uncached.
@@ -340,9 +360,6 @@
 
             command.Connection = connection;
             command.Transaction = transaction;
-            // Parameters have to be added to the same command that runs the rewritten text,
-            // because the "?" markers match them by position.
-            command.CommandText = processSQLQuery( Input.SqlText, command.Parameters );
 
             if( command == null || command.Connection == null || command.Transaction == null || string.IsNullOrWhiteSpace( command.CommandText ) )
             {
@@ -370,8 +387,9 @@
                 string fieldName = item.Value.Trim( TRIMCHARS ).Substring( 1 );
 
                 // Only the first template field whose name matches case-insensitively is used. A
-                // reference to this placeholder's own field is skipped, so a query cannot take its
-                // own value as a parameter.
+                // reference to this placeholder's own field, or to another field filled by the same
+                // query, is skipped, so a query cannot take its own value as a parameter. Longer
+                // circles through other queries are stopped by EnterQuery.
                 foreach( var field in PlaceholderCache.TemplateFields.Values )
                 {
                     if( ( string.Compare( fieldName, field.Name, true ) == 0 ) && ( string.Compare( fieldName, TemplateField.Name, true ) != 0 ) )
@@ -381,6 +399,14 @@
                         // A missing or non-text placeholder leaves the quoted token in the SQL
                         // text unchanged and adds no parameter.
                         if( data == null || data.PlaceholderContents != PlaceholderContents.TEXT )
+                        {
+                            break;
+                        }
+
+                        // A field filled by this same query would need the rows that are about to
+                        // be read, so its token is left unchanged too.
+                        OdbcPlaceholderData odbcData = data as OdbcPlaceholderData;
+                        if( odbcData != null && odbcData.TemplateField.OdbcInputID == TemplateField.OdbcInputID )
                         {
                             break;
                         }
@@ -399,6 +425,71 @@
             return sql;
         }
 
+        /// <summary>
+        /// Records that this placeholder's query is waiting for the values of its parameters.
+        /// Throws if the same query is already waiting further up, since it would never finish.
+        /// </summary>
+        private void EnterQuery()
+        {
+            // A thread static field is not initialized for every thread, so it is created here.
+            if( _waitingQueries == null )
+            {
+                _waitingQueries = new List<OdbcPlaceholderData>();
+            }
+
+            int start = _waitingQueries.FindIndex( waiting => waiting.TemplateField.OdbcInputID == TemplateField.OdbcInputID );
+            if( start >= 0 )
+            {
+                string chain = string.Empty;
+                for( int i = start; i < _waitingQueries.Count; i++ )
+                {
+                    chain += _waitingQueries[ i ].DescribeQuery() + " -> ";
+                }
+
+                CircularQueryException ce = new CircularQueryException(
+                    "The database queries of these template fields refer to each other in a circle: " + chain + DescribeQuery() );
+                Logger.ILogger.LogWithProfile( Microsoft.Extensions.Logging.LogLevel.Error,
+                "Document Composition", ce );
+                throw ce;
+            }
+
+            _waitingQueries.Add( this );
+        }
+
+        /// <summary>
+        /// Removes the query recorded last by <see cref="EnterQuery" />.
+        /// </summary>
+        private void LeaveQuery()
+        {
+            _waitingQueries.RemoveAt( _waitingQueries.Count - 1 );
+        }
+
+        /// <summary>
+        /// Describes this placeholder for an error message.
+        /// </summary>
+        /// <returns>The template field name followed by the query name.</returns>
+        private string DescribeQuery()
+        {
+            return TemplateField.Name + " (" + Input.Name + ")";
+        }
+
+        /// <summary>
+        /// Thrown when a query needs, directly or through other queries, its own result.
+        /// </summary>
+        private class CircularQueryException : InvalidOperationException
+        {
+            public CircularQueryException( string message )
+                : base( message )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Placeholders on this thread whose queries are waiting for parameter values, outermost first.
+        /// </summary>
+        [ThreadStatic]
+        private static List<OdbcPlaceholderData> _waitingQueries;
+
         private const string QMARK = "?";
         /// <summary>
         /// The pattern matches a single or double quote, then '&amp;', then word characters,
